A move block puts its full intensity on the motors the moment its step begins, so the robot always starts with a jerk. There is no way to ask for a gentler start. Please let a move be configured on its component, next to the intensity, with a time in seconds over which it climbs to that intensity, for both the two-motor and the single-motor robots. Zero must be the default and behave exactly as today. A climb in progress must end at once when the step ends, when the simulation stops or when a turn takes over; a merged move and turn stays immediate.

On its first evaluation a move sends one motor command and is then done. On the single-motor path that is motor 0 with the stored intensity, and on the other path it is a call to Motors with i, which is the intensity after any sign adjustment. Both go straight from whatever the motors were doing to the final value. The only tuning a move has is intensity, so the one way to soften a start today is to make the whole move slower, which is a different thing.

What is missing is a duration. I want a serialized field beside intensity, rampSeconds, with zero as the default. It belongs on the component because intensity already lives there. I leave the saved line format alone, because a new field in it would touch stored programs, and nothing about a gentler start requires that.

There are two ways to spread the commands over time. One is to let Evaluate send a slightly larger value on each call. That would weaken the activated guard, which currently means that the start has been handled, and it would tie the ramp to how often Evaluate happens to be called. The other is a coroutine started once from the place where the single command is sent now. I choose the coroutine: the guard keeps its meaning, Evaluate still returns immediately, and the timing is the ramp's own.

Both sending places then go through one helper, Drive, which either sends at once or starts the ramp. Below it, SendIntensity repeats the choice between motor 0 alone and the Motors call, so the ramp does not need to know which kind of robot it is moving. The target handed to Drive is the same value each path sends today: intensity on the single-motor path and i on the other. A negative target therefore climbs in the negative direction without any special handling.

Commands probably travel over a radio link, so sending one on every frame seems wasteful. I space them about a tenth of a second apart. The number of steps is the ramp time divided by that spacing, rounded up, and the wait is the ramp time divided by the number of steps, so the requested duration is kept rather than stretched to a multiple of the spacing. Real waits still end on a frame, so the timing is approximate by up to a frame per step.

Take an intensity of 100 on a two-motor robot with no sign change and no turn merged in. Today Motors receives 100 immediately and nothing more. With rampSeconds at 0.4 there are four steps, so it receives 20 at once, then 40, 60 and 80 at intervals of 0.1 seconds, and 100 after about 0.4 seconds. With rampSeconds at 0 it receives 100 immediately, as before. An intensity of -100 with the same ramp gives -20, -40, -60, -80 and -100. The last send uses the target itself, so no rounding is left in the final value.

The real danger is a ramp that outlives its move. OnExitBlock and StopSimulation both send zero, and a later ramp step would set the robot moving again after it was told to stop. Both therefore have to cancel the ramp before they send zero, and before the early return on the single-motor path, otherwise that robot would keep climbing. Cancelling when nothing is running does nothing, which keeps these methods safe to call at any time.

Turns are the third way a ramp can be overtaken. TurnLogic looks for a move along its own brother chain, calls JustActivated on it and uses MotorsTurn to send the combined command. If that move has already begun climbing, its next step would write over the turn. JustActivated is where another block claims the move, so I cancel the ramp there too. The merged command itself stays immediate, because CheckMoveTurn runs before the plain send and an activated move never reaches Drive.

One limit remains. If a further block in the chain commands the same motors during the same step without going through JustActivated, the ramp would probably overwrite it, whereas today the last command wins. That has to be checked for a program before a ramp is turned on; with the default of zero it cannot arise. A zero target never starts a ramp, since there is nothing to climb to, and a negative duration counts as no ramp.

Tests should pin down that a zero duration produces exactly the one command of today on both motor paths, and that 0.4 seconds at 100 produces the five values above in order. They should also end the step, stop the simulation and call JustActivated halfway through a climb, and confirm that no ramp command follows. Starting the move again after an exit should begin from the first step. The header comment says Evaluate sends a command only on its first call, so it needs to describe the ramp as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the robot's motors for one program step at a stored intensity, and stops them when the
- * step ends. Evaluate sends a motor command only on its first call after a reset, guarded by
- * activated, and then passes evaluation on to the next block. OnExitBlock and StopSimulation clear
+ * step ends. Evaluate starts driving only on its first call after a reset, guarded by activated,
+ * and then passes evaluation on to the next block. With rampSeconds above zero that start climbs
+ * to the intensity in steps instead of sending it at once. OnExitBlock and StopSimulation clear
  * the guard and zero the motors. If a TurnLogic lies along the brother chain, MotorsTurn merges
  * the move and the turn into one command. ReadParameters sets the intensity at once, but resolves
  * the next and brother ids only at the end of the frame.
@@ -18,6 +19,15 @@
         [SerializeField]
         private float intensity = 0f;
 
+        //seconds taken to climb to the intensity, 0 sends it at once
+        [SerializeField]
+        private float rampSeconds = 0f;
+
+        //longest pause between two motor commands of a ramp
+        private const float RAMP_STEP_SECONDS = 0.1f;
+
+        private Coroutine ramp = null;
+
         bool activated = false;
 
         private bool monoMotor = false;
@@ -39,7 +49,7 @@
                 if (monoMotor)
                 {
                     
-                    RobotControllerBLE.BlockMotorCommand(0, intensity, true);
+                    Drive(intensity);
                     activated = true;
                 }
                 else
@@ -49,7 +59,7 @@
                                 
                     //if there isn't any turn just next to this move
                     if (!activated)
-                        Motors(i);
+                        Drive(i);
 
                     //checkmove turn sets it to true
                     activated = true;
@@ -68,6 +78,8 @@
             if (next) next.OnExitBlock();
 
             activated = false;
+
+            StopRamp();
 
             //player for warship
             if (monoMotor)
@@ -81,6 +93,7 @@
 
         public override void StopSimulation()
         {
+            StopRamp();
             activated = false;
 
             if(monoMotor)
@@ -118,7 +131,51 @@
 
         public void JustActivated()
         {
+            // A turn is taking over the motors, a running ramp must not write over its command.
+            StopRamp();
             activated = true;
+        }
+
+        private void Drive(float target)
+        {
+            if (rampSeconds > 0f && target != 0f)
+                ramp = StartCoroutine(RampTo(target));
+            else
+                SendIntensity(target);
+        }
+
+        private void SendIntensity(float value)
+        {
+            //warship has only motor 0
+            if (monoMotor)
+                RobotControllerBLE.BlockMotorCommand(0, value, true);
+            else
+                Motors(value);
+        }
+
+        IEnumerator RampTo(float target)
+        {
+            // The first part is sent at once and the full target after rampSeconds.
+            int steps = Mathf.CeilToInt(rampSeconds / RAMP_STEP_SECONDS);
+            float wait = rampSeconds / steps;
+
+            for (int s = 1; s <= steps; s++)
+            {
+                SendIntensity(target * s / (steps + 1));
+                yield return new WaitForSeconds(wait);
+            }
+
+            SendIntensity(target);
+            ramp = null;
+        }
+
+        private void StopRamp()
+        {
+            if (ramp == null)
+                return;
+
+            StopCoroutine(ramp);
+            ramp = null;
         }
 
         private void CheckMoveTurn()
